The printer tests judge a check by the messages told while it runs, but those messages are read from one list shared by the whole test process. If another test class shows a message at the same moment, it counts as ours, so a check that has gone silent can still pass. Each test here should see only what its own action tells. With that settled, the tests should also be stricter: the duplicate printer is refused once and the list stays as it was, and a receipt role is not told about an address it already has or the other register type's port.

Every check of a message in these tests rests on `Mostrati`. It notes how many entries `System.Windows.MessageBox.Shown` holds, runs the action, and returns whatever follows that position. That is right for messages told earlier, but it says nothing about who adds entries while the action runs. The list is static, and xUnit runs test classes in parallel unless told otherwise, so any other class whose code shows a message box can write into the same window. The locks around both reads protect the list itself, not the ownership of its entries.

The harm is easiest to see in the duplicate printer test. Say the list holds 7 entries, so `prima` is 7. If `Aggiorna` stops telling the user anything, and another class happens to add "Attenzione! Stampante già presente." before the second read, the present helper returns that one stranger and `Assert.Contains` passes. With this class kept apart from the rest, the helper returns an empty array in the same situation and the assertion fails, as it should. The chance is small for such a specific text, but a test that depends on what its neighbours do is wrong whatever the odds.

The cure I choose is an xUnit collection with `DisableParallelization` set, with the class placed in it. Such a collection does not run alongside any other, which is exactly the guarantee the counting needs. Merely naming a collection is not enough: that puts its members in sequence with each other but still lets them overlap with the rest of the assembly. Tests inside a single class already run one after another, so that part needs nothing.

I consider solving it in `Mostrati` instead. Holding the lock across `azione` would keep out writers that take the same lock, but it is a long hold around code under test and could block if the action ever shows a message from another thread. Clearing the list first would not stop strangers and would take entries away from other tests that count positions as this one does. Tagging each message with its origin would mean changing the message box stand-in, which other tests probably rely on. The collection leaves the helper's code as it is, and I only document what it now depends on.

Once the returned array can be trusted, looser assertions have no excuse. For the duplicate printer I ask for exactly one occurrence of the refusal, and for `ListaStampanti` to still hold its single entry, since the new printer has the same `Descrizione` and must not slip into the list. `Assert.Single` with a predicate is stricter than `Assert.Contains`, so nothing is given up there.

The receipt role cases gain the opposite side of what they check. Take the `HYDRT` role with `RTIndirizzoIP` set to 127.0.0.1. Today, if `AggiornaRuolo` told the model, port 9101 and also port 9100, both present assertions would pass and the wrong advice would go unnoticed. With the new assertions, the 9100 text makes the test fail, and so would a request for the address that is already there. The `CUSRT` case gets the mirror image, with 9101 as the port that must not appear. I infer from the two distinct texts that each port belongs to one register type; that is probably how the view model chooses them.

The helper deserves a test of its own, because every other assertion about messages leans on it. A role without an address tells "Impostare Indirizzo IP"; an empty action straight afterwards must give back nothing, although the list still holds that earlier message. Two calls in one action must give the text twice, which shows that repeated messages are neither merged nor lost. That count assumes `AggiornaRuolo` tells the address message once per call, which is probably so for a plain check of this kind.

The price is that this class no longer overlaps with others, which matters little for a few tests with no provider behind them. Other classes reading the same list may have the same weakness, and they could join this collection later; that still has to be checked class by class. No new import is needed, as the `Fact` attribute already resolves here and the collection attributes live beside it in xUnit.

@@ -8,12 +8,26 @@
 namespace Sistema.Tests
 {
     /// <summary>
+    /// The tests that read System.Windows.MessageBox.Shown by position. The list is one for the whole
+    /// process, so they must not run while the tests of another class may be adding to it.
+    /// </summary>
+    [CollectionDefinition(nameof(MessaggiMostratiCollection), DisableParallelization = true)]
+    public class MessaggiMostratiCollection
+    {
+    }
+
+    /// <summary>
     /// The printers (141_Stampanti): the checks that stop a printer or a receipt role from being
     /// saved (Aggiorna, AggiornaRuolo) before the provider is reached. The view model's constructor
     /// reads the database, so it is made without it and without a provider.
     /// </summary>
+    [Collection(nameof(MessaggiMostratiCollection))]
     public class StampantiTests
     {
+        /// <summary>
+        /// What the action alone tells the user, in order. Counting is enough only because the
+        /// collection keeps the other test classes from running meanwhile.
+        /// </summary>
         private static string[] Mostrati(System.Action azione)
         {
             int prima;
@@ -28,7 +42,10 @@
             var model = (StampantiVVM)RuntimeHelpers.GetUninitializedObject(typeof(StampantiVVM));
             model.ListaStampanti = new ObservableCollection<Stampante> { new Stampante { Id = 4, Descrizione = "CUCINA", NomeStampante = "EPSON" } };
             model.ItemCorrente = new Stampante { Descrizione = "CUCINA", NomeStampante = "HP" };
-            Assert.Contains("Attenzione! Stampante già presente.", Mostrati(model.Aggiorna));
+            var mostrati = Mostrati(model.Aggiorna);
+            Assert.Single(mostrati, m => m == "Attenzione! Stampante già presente.");
+            // The refused printer does not enter the list either.
+            Assert.Single(model.ListaStampanti);
         }
 
         [Fact]
@@ -45,11 +62,30 @@
             mostrati = Mostrati(model.AggiornaRuolo);
             Assert.Contains("Impostare la porta (9100)", mostrati);
             Assert.Contains("Impostare la Matricola ", mostrati);
+            // Not the address, which is there, nor the port of the other register.
+            Assert.DoesNotContain("Impostare Indirizzo IP", mostrati);
+            Assert.DoesNotContain("Impostare la porta (9101)", mostrati);
 
             model.RuoloCorrente = new Stampantiruoli { Tipo = "SCONTRINO", RTTipo = "HYDRT", RTIndirizzoIP = "127.0.0.1" };
             mostrati = Mostrati(model.AggiornaRuolo);
             Assert.Contains("Impostare il modello (TCP/UDP)", mostrati);
             Assert.Contains("Impostare la porta (9101)", mostrati);
+            Assert.DoesNotContain("Impostare Indirizzo IP", mostrati);
+            Assert.DoesNotContain("Impostare la porta (9100)", mostrati);
+        }
+
+        [Fact]
+        public void MostratiContieneSoloIMessaggiDellAzione()
+        {
+            var model = (StampantiVVM)RuntimeHelpers.GetUninitializedObject(typeof(StampantiVVM));
+            model.RuoloCorrente = new Stampantiruoli { Tipo = "SCONTRINO", RTTipo = "CUSRT" };
+            Assert.Contains("Impostare Indirizzo IP", Mostrati(model.AggiornaRuolo));
+
+            // The message told just before is still in the list, but is not of this action.
+            Assert.Empty(Mostrati(() => { }));
+
+            var mostrati = Mostrati(() => { model.AggiornaRuolo(); model.AggiornaRuolo(); });
+            Assert.Equal(2, mostrati.Count(m => m == "Impostare Indirizzo IP"));
         }
 
         [Fact]
